The joystick setup screen cannot take anything back. Each click stores an axis for the next of the four sticks, and a wrong pick, such as an axis that drifted or the wrong stick nudged, stays stored. After the fourth click the menu loads on its own within about a second. The only fix is to leave and run the whole setup again. Users should be able to step back one stick at a time, from the keyboard and from a UI button. That should work in the short wait after the last stick too. The undone stick should then be asked for again.

Today ClickButton is the only way the screen moves forward, and nothing moves it back. It picks the axis with the largest absolute reading among those whose summed movement in dx is above 0.2. It writes three PlayerPrefs keys under joystick_spak_namn[spaknummer], colours that axis's Text green and increments spaknummer. After the fourth stick it hides the button and sets paus to 60. Update then counts paus down and calls Application.LoadLevel(0) when it reaches 1. A bad pick therefore has no remedy inside the scene.

To undo a step I need to know which axis each stick got. The file only keeps objekt_max_axisnummer, which is the most recent pick, so I add an int array tilldelad_axel with one slot per stick. ClickButton fills it just before spaknummer++. I could read the axes back from PlayerPrefs. I prefer the array, because it only ever holds picks from this session and never stale values from an earlier setup.

The undo itself goes in a new public method, ClickBack, placed next to ClickButton so a UI button can be wired to it the same way. If spaknummer is 0 it returns, since there is nothing to undo. Otherwise it decrements spaknummer. It sets the Image sprite to bild[spaknummer], which is the picture that was showing before that stick was clicked; after the first stick is undone that is bild[0]. It deletes the three keys for that stick's name. It paints the undone axis's Text back to the grey 44,44,44 used for idle axes and clears its slot.

Deleting the keys is a choice. I could leave them, since the next click overwrites them anyway. Then, until that click, the stored setup would still hold an assignment the user has just rejected. With DeleteKey the stored state always matches what is on screen. The key names and the values written are unchanged, so anything that reads them later sees the same format.

The wait after the fourth stick needs care. ClickButton hides the button with GameObject.Find("Button").SetActive(false), and Find cannot locate an inactive object later. So I keep a reference in a new field, knapp, and call SetActive(true) on it when undoing during the countdown. In that case ClickBack also sets paus to 0, which stops the level load. The undo is only possible while paus is above 1. At 1 the load has already been requested, so that window is the 59 frames the file already has.

For the keyboard I check Input.GetKeyDown(KeyCode.Backspace) in Update, before the paus block. With this order, an undo pressed on the frame where paus would drop from 2 to 1 resets paus to 0 first. The decrement is then skipped and LoadLevel is not reached. Backspace reads naturally as "go back" and does not clash with anything else the screen reads, which is only joystick axes through GetAxis.

There is also highlighting. Update leaves the colour of objekt_max_axisnummer alone and repaints every other axis grey or light grey each frame. After an undo, objekt_max_axisnummer should therefore point at the previous stick's axis, which I paint green again, or at 0 when no stick remains. The axis number 0 never reaches GameObject.Find, because that branch only runs when spaknummer is above 0. Finally, ClickBack clears every dx total, just as a click does. The user must then move the wanted stick again rather than reuse motion from before the undo.

Take an example where the user assigns axes 3, 4, 1 and 2 and then notices the last one is wrong. Under the present lines rightvert is stored as 2, the button is gone, and after the countdown the menu loads with that setting. Under the new lines, Backspace during the countdown sets paus to 0, shows the button again and sets spaknummer to 3. The image becomes bild[3], the rightvert, rightvert_invertera and rightvert_multiplicera keys are deleted, Text2 turns grey and Text1 turns green. The next click stores a fresh axis for rightvert and starts the countdown again. A second example: pressing Backspace before any click leaves everything as it is, because spaknummer is 0.

ClickButton's behaviour is otherwise untouched, and so is the code that builds the component by hand and fills bild. I update the class summary and the countdown comment, which would otherwise say the menu always loads. A test should check the following. Undo at spaknummer 0 is a no-op. Undo after one click restores bild[0], removes the lefthoriz keys and resets spaknummer to 0. Undo during the countdown cancels the level load and makes the button active again. A click after an undo writes the same stick name that was undone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Setup screen. Each click stores the axis moved furthest for the next of four sticks, in
-/// joystick_spak_namn order.
+/// joystick_spak_namn order. Backspace, or a button calling ClickBack, undoes the last stick,
+/// also during the wait before the menu loads.
 /// </summary>
 public class kontrollscript : MonoBehaviour {
 	
@@ -25,6 +26,8 @@
 	bool inverterat;
 	int objekt_xpos_invertera;
 	int wait_a_while;
+	int[] tilldelad_axel = new int[4];	// axis chosen for each stick, 0 if none
+	GameObject knapp;
 
 	// Use this for initialization
 	void Start () {	
@@ -74,6 +77,10 @@
 				}
 			}
 		}
+		if (Input.GetKeyDown(KeyCode.Backspace)){
+			ClickBack();
+		}
+
 		if (paus>0){
 			paus--;
 		}
@@ -81,6 +88,48 @@
 		if (paus==1){	// Ga till loading screen
 			
 			Application.LoadLevel (0);
+		}
+	}
+
+
+	public void ClickBack(){
+		
+		if (spaknummer<=0){	// nothing to undo
+			return;
+		}
+		
+		// Undoing the fourth stick stops the countdown to the menu
+		if (paus>0){
+			paus=0;
+			if (knapp!=null){
+				knapp.SetActive(true);
+			}
+		}
+		
+		spaknummer--;
+		
+		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];
+		
+		PlayerPrefs.DeleteKey(joystick_spak_namn[spaknummer]);
+		PlayerPrefs.DeleteKey(joystick_spak_namn[spaknummer]+"_invertera");
+		PlayerPrefs.DeleteKey(joystick_spak_namn[spaknummer]+"_multiplicera");
+		
+		string axisnamn="Text" + tilldelad_axel[spaknummer].ToString();
+		GameObject.Find(axisnamn).GetComponent<Text>().color=new Color32(44,44,44,255);
+		tilldelad_axel[spaknummer]=0;
+		
+		// The previous stick's axis is the highlighted one again
+		if (spaknummer>0){
+			objekt_max_axisnummer=tilldelad_axel[spaknummer-1];
+			axisnamn="Text" + objekt_max_axisnummer.ToString();
+			GameObject.Find(axisnamn).GetComponent<Text>().color=new Color32(33,88,33,255);
+		} else {
+			objekt_max_axisnummer=0;
+		}
+		
+		// The stick must be moved again, as after a click
+		for (int axisnummer = 1; axisnummer <= 20; axisnummer++) {
+			dx[axisnummer]=0;
 		}
 	}
 
@@ -138,10 +187,14 @@
 		
 		GameObject.Find(axisnamn).GetComponent<Text>().color=new Color32(33,88,33,255);
 		
+		tilldelad_axel[spaknummer]=objekt_max_axisnummer;
+		
 		spaknummer++;
-		// After the fourth stick, paus counts 60 down and loads the menu at 1.
+		// After the fourth stick, paus counts 60 down and loads the menu at 1,
+		// unless the stick is undone before that.
 		if (spaknummer>=4){
-			GameObject.Find("Button").SetActive(false);
+			knapp=GameObject.Find("Button");
+			knapp.SetActive(false);
 			paus=60;
 		}
 
